Sending devices to the panel returns as soon as the last write is queued, while up to five replies may still be outstanding. The calling code cannot tell when the panel has answered everything. It also cannot tell whether a device was left out because a database error led to a defragment run instead of a stored write. Callers should be able to ask the send step to stay until every reply is in, and to learn whether the panel accepted every device. Existing calls must keep returning early, exactly as they do now.

RunSend takes only a device type and gives nothing back. It builds a list of devices, queues one write per item, raises queued after each SendCommandAsync, and ends when the loop ends. The file header says so plainly: it returns right after queuing the last write without waiting for outstanding replies. The only place where it processes responses itself is the throttle, and that runs only while queued is above 4.

The effect is easiest to see with a small device. With three remote controllers and no smart tags, queued is 0, 1 and 2 when the throttle is reached, so the body of that loop never runs. RunSend returns with queued at 3 and, as far as this method's own pumping goes, devicesSend still at 0. With seven items it pumps before the sixth and the seventh, yet still leaves with up to five writes unanswered. A caller that wants to do something only once the devices are on the panel has nothing to hold on to.

There is a second gap that waiting alone would not close. When the snap service reports a device database error and the defragment run succeeds, the exception is dropped and the write counts as done, although it is not resent. queued goes down and the progress value goes up just as for a stored device. So even a caller that waits for everything to settle would take a missing device for a written one. If I add waiting, it should come with an honest answer about acceptance.

I want this to be opt-in. The program already runs RunRemove and then RunSend for DEVICE_U and uses no result, and that call should keep its timing. I therefore keep the one-argument void method and let it delegate to an overload that takes a waitForReplies flag and returns a bool. Changing the existing method to bool with an optional parameter would also compile for that call, but it would alter the signature for anything already built against it, and the overload costs very little.

For the wait condition the obvious candidate is queued reaching 0, but that is a trap. The comment above queued-- states that a failed reply never frees its throttle slot. If a defragment run is refused, the exception is rethrown and queued stays where it is. Should the client swallow that exception while pumping, a wait on queued would never end. I would also rather not start freeing slots for failed replies, since that changes how the throttle behaves for existing calls.

So I count replies separately. repliesReceived goes up as the first thing in the success callback, before the XML is logged, parsed or checked, which means nothing that throws later can hide the fact that the panel answered. The wait then holds while repliesReceived is below devicesCount. This relies on each device being queued exactly once, which the loop does, including the fallback packet for an item that matches no known interface.

Acceptance gets its own counter, raised directly after CheckSnapLPacketResult returns without throwing. The result is simply whether devicesAccepted equals devicesCount. Take three devices where the second reply is a database error and the defragment run succeeds: today queued falls to 0 and devicesSend reaches 3, with no trace of the lost write. With the counters, repliesReceived is 3, so the wait ends, devicesAccepted is 2, and the waiting caller gets false. When all three pass the check it gets true.

Resending the refused write after defragmenting is the other thing these lines suggest. I leave it alone, because the packet carries a sequence argument and I do not know how the panel treats a repeated number. Reporting the loss lets the caller decide, and it does not touch what goes over the wire.

Termination has to end the new wait as well, because the header says that transport errors and most failures terminate the client and no further replies may arrive. The throttle already has the right shape: check for termination, process responses, sleep 20 ms. Writing that loop twice would invite the two copies to drift, so I move it into a small private helper that takes a condition and returns false when the client terminates while the condition still holds. The throttle passes queued > 4, the final wait passes the reply count, and the order of steps inside the loop stays the same. Func needs the System namespace imported.

The early exits now need a value. A device that is not a CPX device, or a device type this step does not write, has nothing that could be refused, so both return true, and so does an empty list, where zero equals zero. I state this in the summary because a caller could otherwise read true as proof that something was sent. Leaving early through termination returns false. Without the flag the result covers only the replies that happen to be in, and the summary says that too.

Exceptions deserve a word. A refused defragment still rethrows from the callback, and that probably surfaces through ProcessResponses, so a waiting caller may see the exception rather than false. I do not convert it, since the throttle is exposed to the same thing today. It should also be checked that the client always ends an unanswered command with an error callback; if it did not, the wait would have no end of its own. The comment about the wait loop becomes ambiguous once there are two waits, so it should name the throttle.

Tests should use a fake client that holds replies back. They should pin down that the one-argument call returns with replies still pending for three devices, that the waiting call returns only after the third reply, and that it gives true when all pass. Further cases are false after a successful defragment, false when the client terminates mid-wait, true for an empty device, and a throttle that still stops at five unanswered writes.

@@ -5,8 +5,10 @@
  * five unanswered and numbering packets from 1. Each reply is checked by the snap service: a
  * device database error triggers a blocking defragment command, and other failures or transport
  * errors terminate the client. RunSend returns right after queuing the last write without waiting
- * for outstanding replies.
+ * for outstanding replies, unless the caller asks it to wait; it then also reports whether the
+ * panel accepted every device.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using GaltaLio.Domain.Device;
@@ -72,13 +74,28 @@
             _osmClient.SendCommandBlocking(commandPacketRemoveAll, respActionsRemoveAll, false);
         }
 
+        /// <summary>
+        /// Returns as soon as the last write is queued; up to five replies may still be outstanding.
+        /// </summary>
         public void RunSend(SnapL_DeviceType deviceType)
+        {
+            RunSend(deviceType, false);
+        }
+
+        /// <summary>
+        /// With waitForReplies set, stays until every write is answered or the client terminates,
+        /// and returns true only if the panel accepted each device. A write that led to a
+        /// defragment run is not accepted, because it is not resent. Without waitForReplies the
+        /// result covers only the replies received so far. If there is nothing to send, the result
+        /// is true.
+        /// </summary>
+        public bool RunSend(SnapL_DeviceType deviceType, bool waitForReplies)
         {
             var cpxDevice = _device as ICpxDevice;
             // A device that is not a CPX device has nothing to send.
             if (cpxDevice == null)
             {
-                return;
+                return true;
             }
 
             // Holds mixed item types; each is matched to its packet builder below.
@@ -102,7 +119,7 @@
                 case SnapL_DeviceType.DEVICE_o:
                 case SnapL_DeviceType.DEVICE_Z:
                 default:
-                    return;
+                    return true;
             }
 
             var devicesCount = addedDevices.Count;
@@ -111,6 +128,10 @@
 
             var queued = 0;
             var devicesSend = 0;
+            // Every reply from the panel counts here, also one that reports a failure.
+            var repliesReceived = 0;
+            // Only writes that passed the result check count here.
+            var devicesAccepted = 0;
             // Sequence argument passed to each packet builder; it starts at 1 and rises by one per
             // built packet.
             var inSc = 1;
@@ -118,20 +139,14 @@
             {
                 if (_osmClient.IsTerminated())
                 {
-                    return;
+                    return false;
                 }
 
                 // Throttle: with 5 queued and none answered, it pumps every 20 ms until a success
                 // callback lowers queued to 4.
-                while (queued > 4)
-                {
-                    if (_osmClient.IsTerminated())
-                    {
-                        return;
-                    }
-
-                    _osmClient.ProcessResponses();
-                    Thread.Sleep(20);
+                if (ProcessResponsesWhile(() => queued > 4) == false)
+                {
+                    return false;
                 }
 
                 // Fallback kept when an item matches none of the four interfaces; only matched
@@ -171,6 +186,10 @@
                     Data = commandPacket.msg,
                     OnSuccess = (msg, data) =>
                     {
+                        // Counted before anything below can throw, so that a failed reply does not
+                        // keep a waiting caller here.
+                        repliesReceived++;
+
                         _osmClient.Log.Info($"Response for adding device: {msg.ToXML()}");
 
                         var respXml = msg.SendAnyCommandResult;
@@ -181,11 +200,12 @@
                         {
                             // Throws when the write packet reports a failure.
                             _snapService.CheckSnapLPacketResult(packetWrite);
+                            devicesAccepted++;
                         }
                         catch(DeviceDatabaseException)
                         {
                             // If defragmenting succeeds, the exception is dropped and the write
-                            // counts as done; it is not resent here.
+                            // counts as done but not as accepted; it is not resent here.
                             if (TryDefragmentDatabase() == false)
                             {
                                 throw;
@@ -198,7 +218,7 @@
                         }
 
                         // Reached only after a successful check, so a failed reply never frees its
-                        // throttle slot and the wait loop exits only through termination.
+                        // throttle slot and the throttle loop exits only through termination.
                         queued--;
                         _osmClient.Actions.ChangeProgressValue(
                             Functions.ChangeAsPercent(++devicesSend, devicesCount));
@@ -214,6 +234,34 @@
 
                 queued++;
             }
+
+            // Waits on the replies and not on queued, which a failed reply never lowers.
+            if (waitForReplies && ProcessResponsesWhile(() => repliesReceived < devicesCount) == false)
+            {
+                return false;
+            }
+
+            return devicesAccepted == devicesCount;
+        }
+
+        /// <summary>
+        /// Processes responses every 20 ms for as long as the condition holds. Returns false if the
+        /// client is terminated while it still holds.
+        /// </summary>
+        private bool ProcessResponsesWhile(Func<bool> condition)
+        {
+            while (condition())
+            {
+                if (_osmClient.IsTerminated())
+                {
+                    return false;
+                }
+
+                _osmClient.ProcessResponses();
+                Thread.Sleep(20);
+            }
+
+            return true;
         }
 
         /// <summary>
